Testing an AI provider connection from the profile dialog cannot be stopped. If the endpoint is slow or unreachable, the dialog sits at "Testing..." for as long as the HTTP client takes to give up. There is no way to abort it. Closing or saving the dialog leaves the request running in the background. Clicking Test again starts a second request alongside the first.

The test should be cancellable from the dialog and should give up on its own after a fixed time with a clear message. It should also stop when the dialog is closed or saved, and only one test should run at a time.

Today the test command validates the profile, sets IsTesting and TestStatus to "Testing...", and picks the key. The key is the typed one, or the stored secret when the field is blank. It then awaits OpenAiCompatibleClient.TestAsync with System.Threading.CancellationToken.None. Because the token is None, nothing in this view model can end the call. The only ways out are the client finishing or throwing on its own. Until then the status stays at "Testing..." and IsTesting stays true, and the view probably uses IsTesting to show progress.

The client already accepts a CancellationToken, so cancellation needs no change outside this class. All the view model has to do is own a CancellationTokenSource for the test in flight and pass its token instead of None. The rest of the change decides who may cancel it and how each outcome is reported.

I see three triggers that should end a test. The first is the user asking to cancel, which needs a new command the view can bind. The second is a time limit, so a silent endpoint cannot hold the dialog forever. The third is the dialog going away, either through CloseCommand or through a successful save that calls OnYesClick.

For the time limit, the simplest route is to build the source with a timeout, new CancellationTokenSource(TestTimeout). Then the same token covers both the timeout and a manual cancel. I keep TestTimeout as a private static readonly TimeSpan of 30 seconds rather than a public option. Nothing in the save path or in the settings code that builds this view model needs to know about it.

I also considered a linked source combining a user source with a timeout source. That would mean two sources to create and dispose for no gain, since one source can tell the cases apart with a single flag. I add _testCancelledByUser, set by the cancel method. When an OperationCanceledException arrives, I check the flag first. If it is set, the status becomes "Connection test cancelled.". If it is not set but the source reports IsCancellationRequested, the only remaining cause is the timeout, and the status says there was no response within the limit.

There is a third possibility. The HTTP stack may throw a TaskCanceledException for its own reasons, for example its own timeout, while our token is untouched. That is an ordinary failure. I fall back to the existing "Connection failed: " plus the exception message, so it reads exactly as it does today.

The file's style, with explicit property bodies and a separately declared out variable, suggests an older language level. So I use a plain catch (OperationCanceledException ex) placed before the general catch and branch inside it, rather than an exception filter. The general catch keeps its current text unchanged.

The client may not observe the token promptly, or at all. If its request then completes after the user has cancelled, today's code would still print "Connection successful". That would contradict the "Cancelling..." the user just saw. To avoid this I call ThrowIfCancellationRequested on the token straight after the await. A success that lands after cancellation is then reported as cancelled or timed out, which matches what the user asked for.

Only one test should be in flight at a time. At present a second click starts a second request. Whichever request finishes first runs its finally and sets IsTesting to false while the other is still working. The spinner stops and the status can then flip once more when the slower request returns. I make HandleTest return immediately while IsTesting is true. I put that check before validation, so a stray click during a test does not overwrite "Testing..." with a validation message. With that guard, a single _testCancellation field is enough.

For cleanup, the finally block now clears _testCancellation, but only if it still points at this call's source, and then disposes the source. The identity check is cheap insurance that one call never nulls out another's source. It also means CancelTest only ever sees a live, undisposed source. All of this runs on the UI thread, because the await resumes on the WPF context, so no locking is needed. IsTesting = false stays in finally. I widen its comment to say it also runs after cancellation.

CancelTest does nothing when no test is running, so CloseCommand and HandleSave can call it unconditionally. When a test is running, it sets the flag, sets TestStatus to "Cancelling...", and calls Cancel. The final status arrives when the awaited call unwinds. In the close lambda, CancelTest runs before OnCloseClick, so the host still receives its callback exactly as before. The existing warning that OnCloseClick must be assigned still holds, and I extend that comment rather than drop it.

In HandleSave, CancelTest runs only after validation has passed, right before OnYesClick. A failed save keeps the dialog open and leaves any running test alone. The settings code reads Profile, ApiKey and ClearApiKey after OnYesClick. None of those are touched by cancelling, so the save outcome is unchanged.

Some examples show the difference. Take an OpenRouter profile whose base URL points at a host that never answers. Today the dialog shows "Testing..." with IsTesting true until the client's own limit expires, whatever that is. With the change it shows "Connection failed: no response within 30 seconds." after 30 seconds and IsTesting returns to false. If the user cancels after five seconds, the status goes to "Cancelling..." and then "Connection test cancelled.". A test against a working local Ollama endpoint still ends with "Connection successful", as now.

Outside this class, the view will need a control bound to CancelTestCommand, probably enabled through IsTesting. That binding still has to be added to the view. Tests should pin down several things: cancelling an in-flight test yields the cancelled message and clears IsTesting; a client that never completes hits the timeout message; a cancellation not caused by our token keeps the "Connection failed: " text; a second TestCommand execution during a test makes no second client call; and invoking CloseCommand during a test still calls OnCloseClick exactly once.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using ObdeNix.CrossSync.AI.Models;
@@ -26,6 +27,16 @@
         private string _testStatus;
         private bool _isTesting;
         private bool _clearApiKey;
+        private bool _testCancelledByUser;
+        /// <summary>
+        /// Source for the connection test in flight, or null when no test is running.
+        /// </summary>
+        private CancellationTokenSource _testCancellation;
+        /// <summary>
+        /// Upper bound on a single connection test, so an unreachable endpoint cannot keep the
+        /// dialog in the testing state indefinitely.
+        /// </summary>
+        private static readonly TimeSpan TestTimeout = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Whether a key is already stored for this profile; this lets a save skip the key
         /// requirement unless ClearApiKey is set.
@@ -44,6 +55,7 @@
         public ICommand SaveCommand { get; private set; }
         public ICommand CloseCommand { get; private set; }
         public ICommand TestCommand { get; private set; }
+        public ICommand CancelTestCommand { get; private set; }
 
         public Action OnYesClick { get; set; }
         public Action OnCloseClick { get; set; }
@@ -58,9 +70,10 @@
             Types = new ObservableCollection<string>(new[] { "Chat", "Code", "Embedding", "Vision" });
             SaveCommand = new MyICommand(HandleSave);
             // OnCloseClick is invoked directly, so the host must assign it before the command
-            // runs.
-            CloseCommand = new MyICommand(() => { OnCloseClick(); });
+            // runs. A running test is cancelled first so it does not outlive the dialog.
+            CloseCommand = new MyICommand(() => { CancelTest(); OnCloseClick(); });
             TestCommand = new MyICommand(HandleTest);
+            CancelTestCommand = new MyICommand(CancelTest);
         }
 
         /// <summary>
@@ -90,22 +103,32 @@
                 MessageBox.Show(validationError, "AI Provider", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+            // A test still running would otherwise keep going after the dialog closes.
+            CancelTest();
             // Like OnCloseClick, this must be set by the host before saving.
             OnYesClick();
         }
 
         /// <summary>
         /// Being async void, it catches every exception itself so that failures become a status
-        /// message rather than escaping the command.
+        /// message rather than escaping the command. Only one test runs at a time; it can be
+        /// cancelled through CancelTestCommand and gives up on its own after TestTimeout.
         /// </summary>
         private async void HandleTest()
         {
+            // A second click while a test is in flight is ignored rather than starting a
+            // parallel request.
+            if (IsTesting)
+                return;
             var validationError = Validate(true);
             if (validationError != null)
             {
                 TestStatus = validationError;
                 return;
             }
+            var cancellation = new CancellationTokenSource(TestTimeout);
+            _testCancellation = cancellation;
+            _testCancelledByUser = false;
             try
             {
                 IsTesting = true;
@@ -115,18 +138,45 @@
                 // without retyping it.
                 if (string.IsNullOrWhiteSpace(key))
                     key = AiSecretStore.Instance.GetSecret(Profile.CredentialId);
-                await new OpenAiCompatibleClient().TestAsync(Profile, key, System.Threading.CancellationToken.None);
+                await new OpenAiCompatibleClient().TestAsync(Profile, key, cancellation.Token);
+                // A result that arrives after cancellation is not reported as a success.
+                cancellation.Token.ThrowIfCancellationRequested();
                 TestStatus = "Connection successful";
             }
+            catch (OperationCanceledException ex)
+            {
+                if (_testCancelledByUser)
+                    TestStatus = "Connection test cancelled.";
+                else if (cancellation.IsCancellationRequested)
+                    TestStatus = "Connection failed: no response within " + TestTimeout.TotalSeconds + " seconds.";
+                else
+                    TestStatus = "Connection failed: " + ex.Message;
+            }
             catch (Exception ex)
             {
                 TestStatus = "Connection failed: " + ex.Message;
             }
             finally
             {
-                // Runs on success and failure alike, so IsTesting never stays stuck at true.
+                if (_testCancellation == cancellation)
+                    _testCancellation = null;
+                cancellation.Dispose();
+                // Runs on success, failure and cancellation alike, so IsTesting never stays stuck
+                // at true.
                 IsTesting = false;
             }
+        }
+
+        /// <summary>
+        /// Cancels the connection test in flight, if any; does nothing when no test is running.
+        /// </summary>
+        private void CancelTest()
+        {
+            if (_testCancellation == null)
+                return;
+            _testCancelledByUser = true;
+            TestStatus = "Cancelling...";
+            _testCancellation.Cancel();
         }
 
         private string Validate(bool isTest)
